Once a player pinches or tilts the camera, there is no quick way back to the framing the level starts with. The only way back is to nudge depth and pitch by hand with Q/W/E/R or more pinching. The two-finger tap handler already exists but does nothing. A two-finger tap, and the T key on keyboard, should ease the rig back to its starting depth and pitch. The return should be smooth and not depend on frame rate. It must respect the existing zoom and tilt limits. Any new camera input should stop it at once.

The rig's camera state that the player controls comes down to two values: the rig's z, changed through Move and clamped to m_minPosition.z and m_maxPosition.z, and the rig's pitch, changed through Turn and clamped by m_minAngle for positive tilts and m_maxAngle for wrapped negative ones. Both drift away from the level's starting framing with every pinch, two-finger vertical drag and Q/W/E/R key press. Nothing ever brings them back. The x position and the yaw of m_turnTransform do not need this, because Follow drives them toward the target in every frame where no bullet is tracked and the character is not ragdoll-dragged.

The gap is plain in the gesture handler. OnTap checks for two or more fingers and then has an empty body, so a two-finger tap is caught and thrown away. That is the natural place for "put the camera back", and it costs the player nothing to learn, because a two-finger tap is close to the pinch they already use.

First there has to be a starting view to return to. InitCamera is where the level's framing gets established: it places the main camera on the CameraTarget object and records PositionZ from the rig's current z. I will capture the home view right after that. I will also capture it at the end of Awake, so a scene that probably never calls InitCamera, such as a test scene, still has a sensible home instead of z 0 and pitch 0. I store the absolute rig z rather than PositionZ. In Awake, PositionZ has not been set yet, and the absolute value is what Move works with anyway.

The home pitch has to be a pitch that Turn can actually reach. If the rig starts tilted beyond m_minAngle, Turn would cap every step and the reset would never finish. So when the home view is stored, the pitch goes through the same rule Turn applies. Below 180 it is capped at m_minAngle, and from 180 up it is floored at m_maxAngle. For the same reason, the home z is clamped to the z bounds when the reset runs. The bounds are public, and ScreenColliders already writes m_minPosition.x at runtime, so the bounds may differ by the time the player asks for a reset.

I do not want the rig to snap back. It would be jarring, and the top screen collider and the side collider angles follow depth changes. Instead, a flag turns on and each LateUpdate moves depth and pitch toward home by a bounded step. The step sizes are per second and are multiplied by Time.deltaTime. The existing key input steps 0.04 units and 0.1 degrees per frame, so its speed depends on frame rate. I do not want to copy that into something new. Two public speeds, 2 units per second for depth and 45 degrees per second for pitch, let a designer tune the feel in the inspector. A public key field set to KeyCode.T gives keyboard users the same action; T sits next to the existing Q/W/E/R bindings.

Each step goes through Move and Turn rather than writing the transform directly. Move updates PositionZ, which re-angles the side colliders when m_isCorrectedScreenColliders is on. It also repositions the top screen collider to the visible top edge. Turn applies the pitch clamps. Setting the transform directly would skip all of that and leave the colliders stale. Calling Move with only a z component keeps its unlimited y addition at zero, so the reset never drifts the rig vertically.

Pitch needs care because Unity reports eulerAngles.x in [0, 360). Subtracting home from current would send the rig the long way round when one value is 352 and the other is 5. Mathf.DeltaAngle gives the shortest signed difference, here 12.6 degrees from 352.4 to 5. Turn then adds it: 352.4 + 0.75 = 353.15 stays at or above 180 and above m_maxAngle, so it passes. Eventually 359.x + 0.75 goes past 360 and Unity wraps it to a small positive value. Going the other way, 5 − 3 = 2 and then 2 − 3 = −1, which is below 180 and not above m_minAngle, so it is written as −1 and becomes 359. The home pitch is already inside the allowed ranges, and steps never overshoot it because Mathf.MoveTowards limits each step to the remaining difference. So Turn's clamps never trap the reset halfway.

Here is a worked example with the bounds the sample scene sets: z from −3 to 0.5, m_minAngle 10, m_maxAngle 350. Say the home view is z −0.5 and pitch 5, and the player has zoomed to −3 and tilted to 352.4. Today, getting back takes holding Q for about 63 frames (2.5 / 0.04) and then finding the pitch by eye with E and R. With the new lines at 60 fps, each frame moves z by about 0.033 and pitch by 0.75 degrees. Pitch arrives after about 0.28 seconds and depth after 1.25 seconds. On the final frames MoveTowards returns exactly the remaining difference. Both remainders then reach zero and the flag clears, so Move and Turn stop being called.

Cancelling matters as much as starting. If the player presses Q, W, E or R, or actually drags or pinches, the reset must stop, or it would fight the input every frame. The key check sits just before the existing key handling in LateUpdate. For touch, I clear the flag where both fingers move and m_isUsedCamera is set. I also clear it in the pinch branch, but only when a finger is in the Moved phase and the distance change passes the existing 1-pixel threshold. A two-finger tap ends with the fingers lifting. On that frame the phases are Ended, and the pinch branch may still apply a small Move from the last distance change. If the tap event is delivered in the same frame before LateUpdate, a cancel there would kill the reset it just started. Requiring a Moved phase avoids that. Any stray pinch movement on the release frame is simply undone by the reset.

The reset step runs at the end of LateUpdate, after touch input and keys. That way a cancel in the same frame wins, and the step sees the latest position. It runs whether or not a bullet is being tracked or the character is ragdoll-dragged. It only touches the rig's z and pitch, and the key input already acts in those states too. ResetView is public so a menu button or another controller can trigger it, and IsResettingView is exposed read-only so UI can tell a reset is in progress.

Existing callers see no difference unless a reset is triggered. Move and Turn keep their arithmetic, so direct calls such as Turn(30f) or Move(new Vector3(0f, 0f, -10f)) give the same results. IsUsedCamera is still set and cleared exactly as before. Storing the home view in Awake only reads the transform. InitCamera keeps its camera placement and PositionZ assignment, and its doc comment gains a sentence about the stored home view.

A test should pin down several things. After the rig is moved to z −3 and pitch 352.4 with home at −0.5 and 5, ResetView followed by enough frames brings z back to −0.5 and eulerAngles.x back to 5 within tolerance, and IsResettingView turns false. A key or pinch during the reset leaves it false and stops the motion. A home pitch of 20 with m_minAngle 10 resolves to 10 and still finishes. A two-finger tap starts the reset, and a one-finger tap does not.

@@ -24,6 +24,25 @@
 
 	public bool					m_isCorrectedScreenColliders;
 
+	// view reset: two-finger tap or m_resetViewKey eases depth and pitch back to the home view
+	public KeyCode				m_resetViewKey = KeyCode.T;
+	public float				m_resetZoomSpeed = 2f;
+	public float				m_resetTurnSpeed = 45f;
+
+	/// <summary>
+	/// Rig z and pitch that a view reset returns to. Captured in Awake and again in InitCamera,
+	/// with the pitch already clamped the way Turn clamps it.
+	/// </summary>
+	private float				m_homePositionZ;
+	private float				m_homePitch;
+
+	private bool				m_isResettingView;
+	public bool					IsResettingView {
+		get {
+			return m_isResettingView;
+		}
+	}
+
 
 	private Transform			m_cachedTransform;
 
@@ -105,6 +124,8 @@
 		// event camera follow
 		EventManager.OnCreatedBullet += OnCreatedBullet;
 
+		StoreHomeView();
+
 	}
 
 	void LateUpdate() {
@@ -123,6 +144,11 @@
 
 		// Q and W step depth by 0.04 per frame, and E and R tilt by 0.1 degrees per frame. Both go
 		// through the same clamped Move and Turn used by touch input.
+		// Any camera key stops a running view reset, so it never fights manual input.
+		if (m_isResettingView && (Input.GetKey(KeyCode.Q) || Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.E) || Input.GetKey(KeyCode.R))) {
+			m_isResettingView = false;
+		}
+
 		Vector3 move = Vector3.zero;
 		if (Input.GetKey(KeyCode.Q)) {
 			move.z = 0.04f;
@@ -139,6 +165,12 @@
 			Turn(-0.1f);
 		}
 
+		if (Input.GetKeyDown(m_resetViewKey)) {
+			ResetView();
+		}
+
+		UpdateResetView();
+
 
 	}
 
@@ -186,7 +218,8 @@
 	/// <summary>
 	/// Places the main camera on the object tagged CameraTarget, copying its position and euler
 	/// angles, and switches to perspective. Lens values are applied only when that object carries
-	/// CameraInit. The rig's starting depth is then recorded relative to m_minPosition.z.
+	/// CameraInit. The rig's starting depth is then recorded relative to m_minPosition.z, and the
+	/// rig's depth and pitch become the home view that a view reset returns to.
 	/// </summary>
 	public void InitCamera() {
 		Camera.main.transform.forward = new Vector3(0f, 0f, -1f);
@@ -205,6 +238,8 @@
 		}
 
 		PositionZ = transform.position.z - m_minPosition.z;
+
+		StoreHomeView();
 	}
 
 	/// <summary>
@@ -331,10 +366,66 @@
 
 	}
 	
+	/// <summary>
+	/// Starts easing the rig back to the home view. Camera keys or a moving touch cancel it.
+	/// </summary>
+	public void ResetView() {
+		m_isResettingView = true;
+	}
+
+	/// <summary>
+	/// Records the rig's z and pitch as the home view. The pitch is clamped with the same rule as
+	/// Turn, so a reset can always reach it.
+	/// </summary>
+	private void StoreHomeView() {
+		m_homePositionZ = transform.position.z;
+
+		float pitch = transform.eulerAngles.x;
+		if (pitch < 180) {
+			if (pitch > m_minAngle) {
+				pitch = m_minAngle;
+			}
+		} else if (pitch < m_maxAngle) {
+			pitch = m_maxAngle;
+		}
+		m_homePitch = pitch;
+	}
+
+	/// <summary>
+	/// Steps depth by at most m_resetZoomSpeed units and pitch by at most m_resetTurnSpeed degrees
+	/// per second, through Move and Turn so the usual clamps and collider updates apply. Pitch uses
+	/// the shortest signed angle, so 352.4 to 5 turns by +12.6. Ends once both reach home.
+	/// </summary>
+	private void UpdateResetView() {
+		if (!m_isResettingView) {
+			return;
+		}
+
+		float homeZ = Mathf.Clamp(m_homePositionZ, m_minPosition.z, m_maxPosition.z);
+		float diffZ = homeZ - transform.position.z;
+		float diffPitch = Mathf.DeltaAngle(transform.eulerAngles.x, m_homePitch);
+
+		float stepZ = Mathf.MoveTowards(0f, diffZ, m_resetZoomSpeed * Time.deltaTime);
+		float stepPitch = Mathf.MoveTowards(0f, diffPitch, m_resetTurnSpeed * Time.deltaTime);
+
+		if (stepZ != 0f) {
+			Move(new Vector3(0f, 0f, stepZ));
+		}
+		if (stepPitch != 0f) {
+			Turn(stepPitch);
+		}
+
+		if (Mathf.Abs(diffZ - stepZ) < 0.001f && Mathf.Abs(diffPitch - stepPitch) < 0.01f) {
+			m_isResettingView = false;
+		}
+	}
+
 	// control GUI
+	// A tap with two or more fingers eases the view back to its home depth and pitch.
 	private void OnTap(TapGesture gesture) {
-     	if (gesture.Fingers.Count >= 2) {
-		} 
+		if (gesture.Fingers.Count >= 2) {
+			ResetView();
+		}
 	}
 
 	/// <summary>
@@ -382,6 +473,7 @@
 						Singleton<InputController>.Instance.m_isShotWeaponInit = false;
 					}
 					m_isUsedCamera = true;
+					m_isResettingView = false;
 					
 					Vector3 firstFingerDirection = (m_firstFingerPreviousPosition - firstFinger.position).normalized;
 					Vector3 secondFingerDirection = (m_secondFingerPreviousPosition - secondFinger.position).normalized;
@@ -408,6 +500,10 @@
 				
 				float dFingerDist = m_fingerDistance - fingerDistance;
 				if (Mathf.Abs(dFingerDist) > 1) {
+					// Only a real pinch stops a reset; the release frame of a tap has no Moved finger.
+					if (firstFinger.phase == TouchPhase.Moved || secondFinger.phase == TouchPhase.Moved) {
+						m_isResettingView = false;
+					}
 					Move(new Vector3(0f, 0f, dFingerDist * 0.01f));
 				}
 
